The stats screen shows the wrong level for a player with exactly 20 total points. It shows level 1, even though 20 is the level-2 threshold, and 40 and 80 points correctly show levels 3 and 4. A special case in the screen setup hides the symptom in the "points to next level" number, but the level label is still wrong.

Reaching a threshold exactly should always mean reaching that level, with no exception at the first step. The level lookup and the threshold sequence should come from one definition so they cannot drift apart again.

The screen works from two private helpers. GetPointsForLevel gives the threshold for a level: 0 for level 1, 20 for level 2, then doubling, so 40 for level 3 and 80 for level 4. GetLevelForPoints goes the other way. The header comment says the two must agree on that sequence. They do not agree at the first real threshold.

GetLevelForPoints starts with `if (20 >= points) return 1;`. That comparison includes 20 itself, so a total of exactly 20 is reported as level 1. Every later threshold goes through the loop instead. There, an exact match (`levelPoints[i] == points`) returns `i+1`, so 40 gives 3 and 80 gives 4. The helper is therefore inconsistent with itself. Exact hits count as reaching the level everywhere except at 20.

Start knows about this. Right after computing `pointsToNextLevel = GetPointsForLevel(level+1) - totalPoints`, it checks for a gap of 0 and recomputes against `level + 2`. Its comment admits this only happens at exactly 20 points. At any other total, the level from GetLevelForPoints has a threshold at or below the total and the next threshold above it, so the gap cannot be zero. The workaround makes the "points to next level" label read 20 instead of 0. It does nothing for `levelLabel`, which still prints 1.

Tracing 20 points through the present lines: GetLevelForPoints returns 1. The first gap is 20 - 20 = 0, so the workaround gives 40 - 20 = 20. The slider max is GetPointsForLevel(2) - GetPointsForLevel(1) = 20, and its value is 20 - 20 = 0. The screen shows level 1, 20 to go, and an empty bar. After the fix, the level is 2 and the gap is 40 - 20 = 20 with no special case. The slider max is 40 - 20 = 20 and the value is 0. The gap and slider read the same as before, and the level label correctly says 2. For 50 points, the example in the slider comment, nothing changes: level 3, max 40, 30 left, value 10.

The smallest possible fix is to turn `20 >= points` into `20 > points`. That would fix the number, but it leaves the structural problem: GetLevelForPoints builds its own copy of the threshold sequence, with its own literal 20 and its own doubling. The header comment already warns that the two helpers must stay in step, and this bug shows that two copies drift. I would rather have one definition. So I will make GetLevelForPoints start at level 1 and step up while `GetPointsForLevel(level + 1) <= points`. The `<=` encodes "reaching a threshold exactly counts" in one place, for every threshold, and the sequence lives only in GetPointsForLevel.

That makes GetLevelForPoints call GetPointsForLevel repeatedly. Today GetPointsForLevel allocates `new int[level]` and fills the whole array just to read the last entry. That is wasteful when called in a loop, and the allocation also comes before the `level <= 1` check. For a negative level, the array size is invalid and the allocation throws before the early return can help. I will rewrite it to keep a single running value that starts at 20 and doubles for each level past 2. Level 2 gives 20, level 3 gives 40 and level 4 gives 80, as before. The `level <= 1` check moves to the top, so anything at or below 1 returns 0. That matches the existing "level 1 needs 0" rule and removes the throw for nonsense input. No current caller passes such a value, because Start always passes a level of at least 1 plus an offset.

Once the lookup is fixed, the zero-gap branch in Start can never fire, so I will delete it along with its comment. I will leave a short comment stating why the gap is always at least 1, using the 20-point case as the example. I will also extend the slider comment with the 20-point example, so whoever reads it next sees that the boundary behaves like every other threshold.

On edge cases: zero or negative totals give level 1, because GetPointsForLevel(2) is 20, which is above them. That matches the old `20 >= points` branch for everything below 20. A total of 19 is level 1 with 1 to go and a slider value of 19, as today. Totals strictly between thresholds give the same levels as before, since the old loop returned `i` for the first threshold above the total, and the new loop stops at the same place. Exact hits at 40, 80 and beyond still give the same levels.

Totals so large that doubling overflows int are a separate weakness that I am not addressing here. The old loop never terminates for them either, and fixing that properly means deciding on a level cap, which is a different question.

The `System.Collections.Generic` import stops being needed in this class once the List goes away. It is harmless, though, and I will leave the using lines alone. Nothing outside the class sees these helpers, since both are private. The screen is created as a component elsewhere in the program and only its Start runs, so no caller has to change.

The doc comments need to match the new code. The one on GetLevelForPoints currently describes building thresholds until one exceeds the total and returning index + 1 on an exact match. It will instead say that it returns the highest level whose threshold is at or below the points, with examples: 19 is level 1, 20 is level 2, 40 and 50 are level 3, and 80 is level 4. The GetPointsForLevel summary gains a note that levels below 1 need 0. The file header will say that exact hits reach the level and that the lookup is built on the threshold helper.

A test should pin the boundaries: 0, 19, 20, 21, 39, 40, 79 and 80 should give levels 1, 1, 2, 2, 2, 3, 3 and 4. It should also check that GetPointsForLevel(GetLevelForPoints(p)) <= p < GetPointsForLevel(GetLevelForPoints(p) + 1) for a sweep of totals, so the two helpers are held to agree rather than to match hand-written numbers.

@@ -1,6 +1,7 @@
 /*
  * Fills a stats screen from saved PlayerPrefs values. Level and progress both use the doubling
- * thresholds 0, 20, 40, 80, so the two helpers must agree on that sequence.
+ * thresholds 0, 20, 40, 80, and reaching a threshold exactly means reaching that level. The level
+ * lookup is built on the threshold helper so the two cannot disagree on that sequence.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,14 +23,9 @@
     {
         int totalPoints = PlayerPrefs.GetInt("totalPoints", 0);
         int level = GetLevelForPoints(totalPoints);
+        // The current level's threshold is never above totalPoints and the next one always is, so
+        // the gap is at least 1. For example, exactly 20 points gives level 2 and 40 - 20 = 20 left.
         int pointsToNextLevel = GetPointsForLevel(level+1) - totalPoints;
-
-        // Happens at exactly 20 points. There GetLevelForPoints returns 1 and the level-2 gap is
-        // 0, so the gap to the level-3 threshold (40 - 20 = 20) is shown instead.
-        if (pointsToNextLevel == 0)
-        {
-            pointsToNextLevel = GetPointsForLevel(level + 2) - totalPoints;
-        }
 
         int gamesPlayed = PlayerPrefs.GetInt("gamesPlayed", 0);
 
@@ -37,7 +33,8 @@
         levelLabel.text = level.ToString();
         pointsToNextLevelSlider.maxValue = GetPointsForLevel(level + 1) - GetPointsForLevel(level);
         // The slider fills with points earned inside the current level. For example, 50 points
-        // gives level 3, max 80 - 40 = 40, 30 left and value 10.
+        // gives level 3, max 80 - 40 = 40, 30 left and value 10. Exactly 20 points gives level 2,
+        // max 40 - 20 = 20, 20 left and value 0.
         pointsToNextLevelSlider.value = pointsToNextLevelSlider.maxValue - pointsToNextLevel;
         pointsToNextLevelLabel.text = pointsToNextLevel.ToString();
         totalPointsLabel.text = totalPoints.ToString();
@@ -49,60 +46,39 @@
     
     /// <summary>
     /// Point threshold to reach a level: level 1 needs 0, level 2 needs 20, and each later level
-    /// doubles it, so level 3 needs 40 and level 4 needs 80.
+    /// doubles it, so level 3 needs 40 and level 4 needs 80. Levels below 1 also need 0.
     /// </summary>
     private int GetPointsForLevel(int level)
     {
-        int[] levelPoints = new int[level];
-
         if(level <= 1)
         {
             return 0;
         }
 
-        levelPoints[0] = 0;
-        levelPoints[1] = 20;
+        int points = 20;
 
         for (int i = 2; i < level; i++)
         {
-            levelPoints[i] = levelPoints[i - 1] * 2;
+            points *= 2;
         }
 
-        return levelPoints[level-1];
+        return points;
     }
 
     /// <summary>
-    /// Builds thresholds until one exceeds points and returns its index. An exact match returns
-    /// index + 1. For example, 50 points stops at 80 and returns 3, while 40 points matches 40 and
-    /// also returns 3.
+    /// Highest level whose threshold from GetPointsForLevel is at or below points. Reaching a
+    /// threshold exactly counts as reaching that level, so 19 points is level 1, 20 is level 2,
+    /// 40 and 50 are level 3 and 80 is level 4.
     /// </summary>
     private int GetLevelForPoints(int points)
     {
-        List<int> levelPoints = new List<int>();
+        int level = 1;
 
-        if (20 >= points)
+        while (GetPointsForLevel(level + 1) <= points)
         {
-            return 1;
+            level++;
         }
 
-        levelPoints.Add(0);
-        levelPoints.Add(20);
-
-        int i = 2;
-
-        while (true) {
-            levelPoints.Add(levelPoints[i - 1] * 2);
-
-            if (levelPoints[i] > points)
-            {
-                return i;
-            } else if(levelPoints[i] == points)
-            {
-                return i+1; //+1 because it just turned the next level
-            }
-
-            i++;
-        }
-
+        return level;
     }
 }
